When closing the underlying database connection throws while a SageConnection is being disposed, the object is left half disposed: it still holds the connection, does not count as disposed, and stays queued for finalization. One call to Dispose should be final whether or not the release succeeds. The original exception must still reach the caller, and a normal disposal must behave as it does today.

Dispose(bool) calls _dbConn.Dispose() first and only then clears _dbConn and sets _disposed. Both assignments depend on that call returning normally. If it throws, control leaves the method with _dbConn still set and _disposed still false, and the public Dispose() never reaches GC.SuppressFinalize(this). That contradicts the comment in the block, which promises a null _dbConn after disposal and repeat calls that do nothing. One way to get there needs no odd driver: the inner DbConnection raises StateChange when an open connection closes, and an exception from a subscribed handler comes out through its Dispose.

Take an open connection whose StateChange handler throws InvalidOperationException. Under the present lines the caller gets that exception, _dbConn still refers to the connection, _disposed is false, and a second Dispose() calls _dbConn.Dispose() again. The finalizer also remains registered. Under the new lines the caller gets the same InvalidOperationException, but _dbConn is null, _disposed is true, a second Dispose() does nothing and finalization is suppressed. For a connection built with "Dsn=NonOuverte" and never opened, nothing throws, so both versions finish with _dbConn null and _disposed true.

I use try/finally and not a catch, because swallowing the failure would hide a real error from callers that dispose the connection explicitly or through a using block. Setting the flag and clearing the field before calling the inner Dispose would be shorter, but a StateChange handler that looks back at this object while the connection closes would then find no connection. Doing the bookkeeping in the finally block keeps the reference in place until the inner call has ended, as happens today on the successful path.

The finally block also runs when disposing is false. In that case the inner connection's Dispose is still not called; the only difference is that the reference is dropped, which is harmless on an object being finalized. The public Dispose() needs the same treatment, or a failed release would still skip GC.SuppressFinalize and send the object through a finalizer that has nothing to do. Since Dispose(bool) is virtual, a subclass with unmanaged resources of its own could lose its finalizer as a fallback if its override throws; I think no such subclass exists, but that should be checked. After a failed disposal, code that goes on using the object now meets a null connection, just as it does after a successful one.

A test can open a connection, attach a throwing StateChange handler through the inner connection, and assert that the first Dispose() lets that exact exception through, that the Connection property is then null, and that a second Dispose() is silent. That needs a data source that really opens. A simpler case should pin the ordinary path on an unopened ODBC connection, where disposing twice raises nothing.

@@ -123,18 +123,21 @@
         {
             if (!_disposed)
             {
-                if (disposing)
+                try
+                {
+                    if (disposing && _dbConn != null)
+                    {
+                        _dbConn.Dispose();
+                    }
+                }
+                finally
                 {
                     // After disposal _dbConn is null, so the other members must not be used on a
-                    // disposed instance. Repeat calls do nothing.
-                    if (_dbConn != null)
-                    {
-                        _dbConn.Dispose();
-                        _dbConn = null;
-                    }
+                    // disposed instance. Repeat calls do nothing. This also holds when the inner
+                    // connection throws while closing; the exception still reaches the caller.
+                    _dbConn = null;
+                    _disposed = true;
                 }
-
-                _disposed = true;
             }
         }
         #endregion
@@ -142,9 +145,15 @@
         #region IDisposable Membres
         public void Dispose()
         {
-            Dispose(true);
-            // The finalizer has nothing left to do once Dispose has run.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The finalizer has nothing left to do once Dispose has run, even if it failed.
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
     }
